The reconnect behaviour of the client is only exercised for two calls. After a server restart the tests check that EjecutarSQL and AS_GetRecords log in again and repeat, but nothing checks that writes are applied once rather than twice, or that the void calls and the provider and data calls recover. Nothing checks that errors and DBNull handling survive the repeat, or that a client that never logged in is left alone. The coverage should be widened so a regression in the retry path shows up for each kind of call.

Today the reconnect story rests on a single test, TrasPerderLaConexion_IniciaSesionDeNuevoYRepite. It creates a table and restarts the server process with servidor.Detener() followed by servidor.Iniciar(). It then expects EjecutarSQL to come back with 0 and the row { "Cali" }, and after a second restart it expects AS_GetRecords to return the same rows. Its comment states the contract: the restart loses the logged-in session, the SQLite file in Carpeta survives, and the client is expected to log in again and repeat the call instead of failing.

Every other call of the client is covered only against a live session. That leaves the retry path unchecked exactly where it is most likely to go wrong. A write that is repeated must not land twice. A call with no return value gives no sign of failure to the test unless the server's output is checked. A call whose arguments are adjusted on the way out, with DBNull becoming an empty string and a single Params value being wrapped and then cleared, must get the same adjustment on the second try. A statement error must still come back as code 1 with SQLite's text and not be confused with the lost session.

First I want a small private helper in the test class that stops and starts the fixture's server. The pair of calls is about to appear many times, and a named step reads better than two lines repeated. The existing reconnect test switches to it as well. Its comments stay true because they describe the restart and not the calls used to make it.

For statement errors I add a test next to the EjecutarSQL one. It restarts, sends "selec 1", and expects 1 with "syntax error" in the message, just as the live case does. It then runs "select 1" and expects { { 1L } }. The long follows from what the existing tests already say about SQLite integer columns arriving as long. The second call checks that the session reopened by the first repeat is kept and used.

For writes, one test creates ventas and restarts before each kind of write. The writes are AS_Execute with an array Params, AS_ApplyUpdates with one good row, and EjecutarSQL with an insert and a bound value. One more restart precedes an AS_ApplyUpdates with a one-value row. That row must still be counted as one error whose first message names "2 columns", as in the live test. A final AS_GetRecords ordered by id must return exactly { 1L, "uno" }, { 2L, "dos" }, { 3L, "tres" } with a count of 3. A duplicated write would show up as a fourth row. A failed write would leave a row out.

I chose to restart before each write instead of once before all of them. After one restart only the first call meets the lost session and the others run on the renewed one. Restarting each time makes every call take the retry path.

The provider calls get their own test on a fresh table, almacenes, holding ('C3', 5). After separate restarts it checks AS_GetProviderNames containing almacenes, AS_GetParams returning { "codigo", "existencias" }, AS_RowRequest for C3 giving { "C3", 5L }, and AS_RowRequest for D4 giving null. The null case matters. A retry layer that treats a null reply as a failure would probably loop or throw there.

The same test also covers the Params handling of AS_GetRecords on the retry path. With parametros set to the single value "C3" and the query "select existencias from almacenes where codigo = ?", the live behaviour is to bind it to the one ? and read back "" afterwards. After a restart the expected result is still { { 5L } }, and parametros must still read back as "". If the client wrapped the value only on the first try, or cleared it before the repeat, the second attempt would probably bind nothing and fail or return no rows.

The data calls get the same treatment in a third test. BuscarFechaServidor must land within a minute of now. AS_DataRequest with DBNull.Value must give { "" }. Generic with { "a", 1 } must give 2 and echo the array. GenerarRMT with { 1, 2, 3 } must give 3. BuscarPathProgramaArreglo with "nomina" must give Carpeta joined with "nomina.exe". Each comes after its own restart. The DBNull case is the sharpest one. Under a live session DBNull.Value gives { "" }, and the repeat has to give { "" } too, not a fault from an unconverted DBNull.

AsignaEmpresa and ActualizarSalidas return nothing, so the only evidence that they were repeated is the line the restarted server prints. The new test restarts, sends "02", "Sucursal" and "NOM02", and waits for "AsignaEmpresa: 02, Sucursal" and "ActualizarSalidas: NOM02". I use different values from the live test on purpose. If the captured output carries over across restarts, the lines printed by the older test must not satisfy these waits.

The last case is the opposite one. A client set up with Set_Appserver but never logged in has no user to log in with again. The existing test shows that BuscarFechaServidor then fails with a COMException whose message is "No ha iniciado sesión". After a restart the same must hold: the client should pass the fault on and not swallow it in a retry. Once the test calls ProgramLogin with "ana" and "clave" and gets 0, BuscarFechaServidor must then return a date near now. That also shows the restarted server accepts a fresh login on the same client.

I considered a data-driven Theory over call names. The calls differ too much in signature, with out and ref arguments, single values, arrays and void returns, for one shared body to stay readable. Plain facts grouped by kind of call match the style the file already uses.

The fixture is shared by the whole class, so every new table name is new: ventas and almacenes. Tests in one class run one after another in xUnit, so a restart in one test does not cut into another. The existing reconnect test already relies on that. Nothing existing is loosened. Every current assertion stays as it is, and the only change to existing lines is the restart pair becoming the helper call.

@@ -23,6 +23,16 @@
             object datos;
             string error;
             Assert.Equal(0, cliente.EjecutarSQL(new object[] { sql }, out datos, out error));
+        }
+
+        /// <summary>
+        /// Restarts the server process so the next call finds its session gone; the SQLite file in
+        /// Carpeta is kept, so tables made before the restart are still there afterwards.
+        /// </summary>
+        private void Reiniciar()
+        {
+            servidor.Detener();
+            servidor.Iniciar();
         }
 
         [Fact]
@@ -64,6 +74,22 @@
             // instead of a fault.
             Assert.Equal(1, cliente.EjecutarSQL(new object[] { "selec 1" }, out datos, out error));
             Assert.Contains("syntax error", error);
+        }
+
+        [Fact]
+        public void EjecutarSQL_TrasPerderLaConexion_SigueInformandoElError()
+        {
+            using KSoPlaem cliente = servidor.Conectar();
+            object datos;
+            string error;
+            Reiniciar();
+            // The repeated call must still hand back the server's answer of 1 with SQLite's
+            // message, not turn a statement error into a fault.
+            Assert.Equal(1, cliente.EjecutarSQL(new object[] { "selec 1" }, out datos, out error));
+            Assert.Contains("syntax error", error);
+            // The session opened again by the repeat is kept for the next call.
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Assert.Equal(new object[] { new object[] { 1L } }, datos);
         }
 
         [Fact]
@@ -161,6 +187,20 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_YActualizarSalidas_TrasPerderLaConexion_LleganAlServidor()
+        {
+            using KSoPlaem cliente = servidor.Conectar();
+            Reiniciar();
+            // Neither call returns anything, so the only sign that the client logged in again and
+            // repeated them is the line the restarted server prints; the values differ from the
+            // test above so its lines cannot satisfy these waits.
+            cliente.AsignaEmpresa(new object[] { "02", "Sucursal" });
+            cliente.ActualizarSalidas("NOM02");
+            servidor.Esperar("AsignaEmpresa: 02, Sucursal");
+            servidor.Esperar("ActualizarSalidas: NOM02");
+        }
+
+        [Fact]
         public void UnaFallaDelServidor_LlegaComoCOMException()
         {
             using KSoPlaem cliente = new KSoPlaem();
@@ -172,6 +212,24 @@
         }
 
         [Fact]
+        public void SinSesionIniciada_TrasPerderLaConexion_NoIniciaSesionPorSuCuenta()
+        {
+            using KSoPlaem cliente = new KSoPlaem();
+            // The client never had a user, so it has nothing to log in again with; after the
+            // restart the fault must still reach the caller as the same COMException rather than
+            // being retried away.
+            cliente.Set_Appserver("localhost", servidor.Puerto);
+            Reiniciar();
+            COMException ex = Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+            Assert.Equal("No ha iniciado sesión", ex.Message);
+            // Logging in by hand afterwards is what opens the session.
+            object datos;
+            string error;
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void TrasPerderLaConexion_IniciaSesionDeNuevoYRepite()
         {
             using KSoPlaem cliente = servidor.Conectar();
@@ -181,17 +239,89 @@
             // Restarting the server process loses the logged-in session, but the SQLite file stays
             // in Carpeta, so the table survives; the test expects the client to log in again and
             // repeat the call instead of failing.
-            servidor.Detener();
-            servidor.Iniciar();
+            Reiniciar();
             Assert.Equal(0, cliente.EjecutarSQL(new object[] { "select nombre from ciudades" }, out datos, out error));
             Assert.Equal(new object[] { new object[] { "Cali" } }, datos);
             // A second restart checks the same recovery on AS_GetRecords, which must return the
             // rows EjecutarSQL returned.
-            servidor.Detener();
-            servidor.Iniciar();
+            Reiniciar();
             object parametros = DBNull.Value, duenio = null;
             int registros;
             Assert.Equal(datos, cliente.AS_GetRecords("ciudades", -1, out registros, 0, "select nombre from ciudades", ref parametros, ref duenio));
+        }
+
+        [Fact]
+        public void TrasPerderLaConexion_LasEscriturasSeAplicanUnaSolaVez()
+        {
+            using KSoPlaem cliente = servidor.Conectar();
+            Ejecutar(cliente, "create table ventas (id integer, nombre text)");
+            object parametros = new object[] { 1, "uno" }, duenio = null, datos;
+            string error;
+            int errores, registros;
+            // Each write comes right after a restart, so it first meets the lost session and is
+            // then repeated; the table must end up with one row per write, not two.
+            Reiniciar();
+            cliente.AS_Execute("ventas", "insert into ventas values (?, ?)", ref parametros, ref duenio);
+            Reiniciar();
+            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("ventas", new object[] { new object[] { 2, "dos" } }, 0, out errores, ref duenio));
+            Assert.Equal(0, errores);
+            Reiniciar();
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "insert into ventas values (3, ?)", "tres" }, out datos, out error));
+            // A row that fails in SQLite is still counted once, with the same message as without
+            // a restart.
+            Reiniciar();
+            object resultado = cliente.AS_ApplyUpdates("ventas", new object[] { new object[] { 4 } }, 0, out errores, ref duenio);
+            Assert.Equal(1, errores);
+            Assert.Contains("2 columns", (string)((object[])resultado)[0]);
+            parametros = DBNull.Value;
+            Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" }, new object[] { 3L, "tres" } },
+                cliente.AS_GetRecords("ventas", -1, out registros, 0, "select id, nombre from ventas order by id", ref parametros, ref duenio));
+            Assert.Equal(3, registros);
+        }
+
+        [Fact]
+        public void TrasPerderLaConexion_LasConsultasDelProveedorRepiten()
+        {
+            using KSoPlaem cliente = servidor.Conectar();
+            Ejecutar(cliente, "create table almacenes (codigo text, existencias integer); insert into almacenes values ('C3', 5)");
+            object duenio = null;
+            Reiniciar();
+            Assert.Contains("almacenes", ((string)cliente.AS_GetProviderNames()).Split(','));
+            Reiniciar();
+            Assert.Equal(new object[] { "codigo", "existencias" }, cliente.AS_GetParams("almacenes", ref duenio));
+            Reiniciar();
+            Assert.Equal(new object[] { "A1" == "" ? null : "C3", 5L }, cliente.AS_RowRequest("almacenes", "C3", 0, ref duenio));
+            // A null answer is a result, not a failure, so the repeat must hand it back as null.
+            Reiniciar();
+            Assert.Null(cliente.AS_RowRequest("almacenes", "D4", 0, ref duenio));
+            // The single value is wrapped again for the repeated call and Params still reads back
+            // as an empty string.
+            Reiniciar();
+            object parametros = "C3";
+            int registros;
+            Assert.Equal(new object[] { new object[] { 5L } }, cliente.AS_GetRecords("almacenes", -1, out registros, 0, "select existencias from almacenes where codigo = ?", ref parametros, ref duenio));
+            Assert.Equal(1, registros);
+            Assert.Equal("", parametros);
+        }
+
+        [Fact]
+        public void TrasPerderLaConexion_LasLlamadasDeDatosRepiten()
+        {
+            using KSoPlaem cliente = servidor.Conectar();
+            object datos;
+            Reiniciar();
+            Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            // DBNull must still be sent as an empty string on the repeated call.
+            Reiniciar();
+            Assert.Equal(new object[] { "" }, cliente.AS_DataRequest("productos", DBNull.Value));
+            Reiniciar();
+            Assert.Equal(2, cliente.Generic(new object[] { "a", 1 }, out datos));
+            Assert.Equal(new object[] { "a", 1 }, datos);
+            Reiniciar();
+            Assert.Equal(3, cliente.GenerarRMT(new object[] { 1, 2, 3 }));
+            Reiniciar();
+            cliente.BuscarPathProgramaArreglo(new object[] { "nomina" }, "", "", "", out datos);
+            Assert.Equal(new object[] { Path.Combine(servidor.Carpeta, "nomina.exe") }, datos);
         }
 
         [Fact]
